The rule for when the configured permission file needs an existence check is written out twice, once in each permission-management menu handler, so the copies can drift apart. Keep the rule in one place, with both menu commands behaving exactly as they do now.

Both click handlers compare global_Set.xml_RightFile with Application.StartupPath plus \Config\RightMng.xml and call Check_RightFile_Exist only when the two differ. The literal, the comparison and the braces are identical. Only the drop-down handler carries a comment saying that the default path is deliberately not checked, so someone reading toolStripMenuItem1_Click has to work that out alone. If the default location ever changes, both copies must change together.

I give the rule its own private method, Check_RightFile_IfNotDefault, move the comment there and have each handler call it. Putting the condition inside Check_RightFile_Exist would be shorter, but that method would then silently skip the default path for every caller, and other parts of this partial class may call it directly; that would still have to be checked. I could also fold the flag and Application.Exit into the shared method, but that makes a simple check responsible for shutting down the application. Both handlers are clearer if those steps stay visible in them.

With a startup folder of C:\App and a configured path of C:\App\Config\RightMng.xml, the present condition is false, so no existence check happens; the new method makes the same comparison and returns without one. With D:\Rights\RightMng.xml the condition is true and Check_RightFile_Exist runs, before and after. The comparison remains an exact string match, so a path differing only in letter case still counts as non-default.

The call sits at the same point inside each try block, ahead of the remaining steps, so an exception still reaches the same handler. The opening file comment says that both handlers call Check_RightFile_Exist, which becomes indirect, so its wording needs a small correction. A test should pin down both menu commands with the default path and with another path, confirming that only the latter leads to the existence check.

@@ -1,6 +1,6 @@
 /*
  * Finds the permission file and handles the two permission-management menu commands, which set
- * global_Set.is_重新读取权限 and on most paths exit the application. Both handlers call
+ * global_Set.is_重新读取权限 and on most paths exit the application. Both handlers reach
  * Check_RightFile_Exist only when the configured path is not Config\RightMng.xml under the startup
  * folder. The drop-down handler first rereads and compares both permission sets to choose its
  * path.
@@ -64,12 +64,7 @@
                     && ((db_Right)global_Set.ThisCompany_OuterRight).Compare() == ""
                     && ((db_Right)global_Set.our_Right).Compare() == "")
                 {
-                    // The default path is not checked; any other configured path is checked for
-                    // existence first.
-                    if (global_Set.xml_RightFile != Application.StartupPath + @"\Config\RightMng.xml")
-                    {
-                        Check_RightFile_Exist();
-                    }
+                    Check_RightFile_IfNotDefault();
 
                     // Set before Application.Exit, so the flag is already true while the
                     // application shuts down.
@@ -106,6 +101,15 @@
                 MessageBox.Show(Err.ToString());
             }
         }
+        void Check_RightFile_IfNotDefault()
+        {
+            // The default path is not checked; any other configured path is checked for
+            // existence first.
+            if (global_Set.xml_RightFile != Application.StartupPath + @"\Config\RightMng.xml")
+            {
+                Check_RightFile_Exist();
+            }
+        }
         /// <summary>
         /// Same exit path as the drop-down handler's success branch, but without rereading or
         /// comparing the permission sets.
@@ -114,10 +118,7 @@
         {
             try
             {
-                if (global_Set.xml_RightFile != Application.StartupPath + @"\Config\RightMng.xml")
-                {
-                    Check_RightFile_Exist();
-                }
+                Check_RightFile_IfNotDefault();
 
                 global_Set.is_重新读取权限 = true;
                 Application.Exit();
